The recruit screen decides what to show by spelling out every on and off setting by hand in each branch. Both cost areas, both progress bars, the fire effect and the batch marks all do this, and the common and super panels repeat the same steps with different names. Changing a currency or adding a state means keeping mirrored assignments in step, and one slip leaves two costs on screen, or none. Rework this display code so each element's visibility follows from a single condition and both panels share the same handling. Players must see exactly what they see today.

The display code for the two recruit panels is one long run of lookups and assignments. For the common panel it fetches two sprites and two labels under "cost", branches on commoncost, writes one label and sets four enabled flags. For the super panel it does the same with other names and supercost. Each panel then fills a slider and a "times" label. Nothing in that shape is specific to either panel except the child names, the reply keys and the numbers.

The weakness is that visibility is stated twice. When commoncost is 1, the first branch enables zhaoxianling and zhaoxiancost and disables jianghun and jianghuncost; the else branch states the reverse. That makes eight assignments for one fact, and sixteen across both panels. The compiler cannot tell me if one is forgotten or inverted. The result would be an icon without its number, or two prices side by side, and only for one value of the server's answer, which is easy to miss.

The same habit appears in two smaller places. The fire object is switched off in one branch and on in the other, although the branch condition already is the answer. SetFindType has three cases that each set find10, find20 and findtype, so nine assignments describe a choice among three numbers. I want to treat all of these together, because they are one problem: what is shown should be computed from a condition and not copied out per branch.

The central piece is a method that handles one icon and its label. It takes the panel, the two child names, whether this currency is the one in use, the reply object and the key holding the amount. A panel with two currencies then needs two calls, one with the condition and one with its negation. For the common panel these are commoncost == 1 and commoncost != 1, so exactly one pair is always visible, just as the if and else guarantee now.

I pass the reply object and the key rather than the amount, and that is deliberate. Today costJianghun is read only in the branch that shows it, and likewise costReputation and costGold. If I took an int parameter, both amounts would be read on every refresh. The server may well leave out the key for the currency that is not in use, and asking for a missing integer could then fail. Reading inside the method, only when the currency is used, keeps the present rule.

The same care applies to the label text. The hidden label is not rewritten today; it keeps whatever it last held and is simply disabled. I keep that by setting the text under the same condition as the read. It has no visible effect, since a disabled label is not drawn, but it means the method does nothing for an unused currency except hide it, and that is easy to reason about.

I considered a single method that takes both currencies at once, with four child names and two keys. It would need only one call per panel, but a run of six strings in a row is easy to put in the wrong order, and a swap would compile. I also considered an array of costs looped over by index, which is more machinery than two entries deserve. One call per currency reads as a sentence and would extend to a third currency with one more line.

Take a common reply where commoncost is 1 and costZhaoxianling is 2. The present lines write "x2" into the itemcost label, enable it and its icon, and disable jianghun and assetscost. In the new lines the first call receives true, reads 2, writes "x2" and enables the pair; the second receives false, reads nothing and disables its pair. If supercost is 2 and costGold is 15, the reputation pair is hidden and the goldcost label shows "x15", both now and afterwards.

The progress bars are a simpler case. Both divide a count by a limit with a float cast and write the two numbers with a slash between them. A shared method taking the slider and two integers covers them. The cast has to stay on the numerator: with 3 of 10 it gives 0.3, where plain integer division would give 0 and leave the bar empty until it is full. The remark explaining that belongs with the shared calculation, so it moves there.

The fire effect needs the most attention to its comparison. It is hidden when currenttime differs from neadtime and shown otherwise, so the condition for showing it is equality and not at least. For 3 of 10 it is hidden, for 10 of 10 it is shown, and for 12 of 10 it is hidden again while the label reads "12/10". The last case may look odd, but the comment above the check states it on purpose, and a rework of structure is the wrong moment to change it.

Start also hides the fire before any reply arrives, using the same lookup chain. I route that through the same small method so the "fire" child's active state is switched in one place. The following line, which enables the sprite component, stays where it is: it is a one-time setup step, and the comment beside it explains that later refreshes only toggle the object. That comment remains true.

For SetFindType I first normalise the argument: 1 and 2 are kept and everything else becomes 0, which is what the default case does. The two marks then follow from findtype. Passing 1 gives find10 on and find20 off, passing 2 gives the reverse, and passing 0 or 7 turns both off and stores 0. The one difference is that findtype is now stored before the marks are touched, which only matters if a mark were not assigned in the scene, and that would be a broken setup already.

Compatibility is straightforward. The search screen's manager hands this component out to other code through findherimanager, so the public methods have to keep their names and parameters, and they do. The new helpers are private and carry no state. The child names and reply keys are now string arguments, so I have to copy them exactly: a misspelled child name would fail at the lookup just as it would today, but a crossed pair would show the wrong icon.

Any check of this should therefore pin down the pairings. For each panel I would feed a reply with usedType 1 and one with 2, each carrying only the key that applies, and assert which icon and label are enabled and what the text says. Sending the second after the first proves the switch in both directions. I would add the 3 of 10, 10 of 10 and 12 of 10 counts for the fire and the bar, and the values 0, 1, 2 and 7 for SetFindType.

@@ -70,7 +70,7 @@
 	{
 		// The fire effect starts hidden and its sprite enabled, so SetUI only needs to toggle the
 		// GameObject.
-		superfind.FindChild ("fire").gameObject.SetActiveRecursively (false);
+		SetFire (false);
 		superfind.FindChild ("fire").GetComponent<UISprite> ().enabled = true;
 		if(GameDate.isNewPlay){
 			// 新手引导关卡，无批量招将按钮
@@ -82,6 +82,43 @@
 
 	}
 
+	/// <summary>
+	/// Shows or hides one currency, icon and label together, under the "cost" child of a panel.
+	/// The amount is read from info only when the currency is used, so the reply does not need to
+	/// carry the key of a currency that is hidden.
+	/// </summary>
+	void SetCost(Transform panel, string iconname, string labelname, bool used, ISFSObject info, string costkey)
+	{
+		Transform cost=panel.FindChild ("cost");
+		UISprite icon=cost.FindChild (iconname).GetComponent<UISprite>();
+		UILabel label=cost.FindChild (labelname).GetComponent<UILabel>();
+		if (used)
+		{
+			label.text="x"+info.GetInt(costkey);
+		}
+		icon.enabled=used;
+		label.enabled=used;
+	}
+
+	/// <summary>
+	/// Fills a progress bar and its "times" label.
+	/// </summary>
+	void SetBar(UISlider bar, int current, int max)
+	{
+		// A float cast keeps the fraction, so 3 of 10 gives a slider value of 0.3 and the label
+		// "3/10".
+		bar.sliderValue=(float)current/max;
+		bar.transform.FindChild ("times").GetComponent<UILabel> ().text = current + "/" + max;
+	}
+
+	/// <summary>
+	/// Shows or hides the fire effect on the super find panel.
+	/// </summary>
+	void SetFire(bool shown)
+	{
+		superfind.FindChild ("fire").gameObject.SetActiveRecursively (shown);
+	}
+
 	public void SetUI(ISFSObject result)
 	{
 		
@@ -96,91 +133,29 @@
 		ISFSObject advance=result.GetSFSObject("advance");
 		int commontime=common.GetInt("usedCount");
 		int commonmaxtime = common.GetInt ("maxUsedCount");
-		Transform cost=commonfind.FindChild ("cost");
-		UISprite jianghun=cost.FindChild ("jianghun").GetComponent<UISprite>();
-		UILabel jianghuncost=cost.FindChild ("assetscost").GetComponent<UILabel>();
-		UISprite zhaoxianling=cost.FindChild ("zhaoxianling").GetComponent<UISprite>();
-		UILabel zhaoxiancost=cost.FindChild ("itemcost").GetComponent<UILabel>();
-		if (commoncost == 1)
-		{
-			int zhaoxiancoust=common.GetInt("costZhaoxianling");
-			zhaoxiancost.text = "x"+ zhaoxiancoust;
-			jianghun.enabled=false;
-			jianghuncost.enabled=false;
-			zhaoxianling.enabled=true;
-			zhaoxiancost.enabled=true;
-		}
-		else
-		{
-			int jianghuncoust=common.GetInt("costJianghun");
-			jianghuncost.text="x"+jianghuncoust;
-			jianghun.enabled=true;
-			jianghuncost.enabled=true;
-			zhaoxianling.enabled=false;
-			zhaoxiancost.enabled=false;
-		}
-		// A float cast keeps the fraction, so 3 of 10 gives a slider value of 0.3 and the label
-		// "3/10".
-		commonbar.sliderValue=(float)commontime/commonmaxtime;
-		commonbar.transform.FindChild ("times").GetComponent<UILabel> ().text = commontime + "/" + (commonmaxtime);
+		// The two conditions are opposites, so exactly one currency is visible.
+		SetCost (commonfind, "zhaoxianling", "itemcost", commoncost == 1, common, "costZhaoxianling");
+		SetCost (commonfind, "jianghun", "assetscost", commoncost != 1, common, "costJianghun");
+		SetBar (commonbar, commontime, commonmaxtime);
 
 		int currenttime=advance.GetInt("buffCount");
 		int neadtime=advance.GetInt("buffNeedCount");
 		supercost=advance.GetInt("usedType");
-		cost=superfind.FindChild ("cost");
-		UISprite gold=cost.FindChild ("gold").GetComponent<UISprite>();
-		UILabel goldcost=cost.FindChild ("goldcost").GetComponent<UILabel>();
-		UISprite grog=cost.FindChild ("reputation").GetComponent<UISprite>();
-		UILabel grogcost=cost.FindChild ("reputationcost").GetComponent<UILabel>();
-		if (supercost == 1)
-		{
-			int grognum=advance.GetInt("costReputation");
-			grogcost.text="x"+grognum;
-			grog.enabled=true;
-			grogcost.enabled=true;
-			gold.enabled=false;
-			goldcost.enabled=false;
-		}
-		else
-		{
-			int goldnum=advance.GetInt("costGold");
-			goldcost.text="x"+goldnum;
-			grog.enabled=false;
-			grogcost.enabled=false;
-			gold.enabled=true;
-			goldcost.enabled=true;
-		}
-		sperbar.sliderValue=(float)currenttime/neadtime;
-		sperbar.transform.FindChild ("times").GetComponent<UILabel> ().text = currenttime + "/" + neadtime;
+		SetCost (superfind, "reputation", "reputationcost", supercost == 1, advance, "costReputation");
+		SetCost (superfind, "gold", "goldcost", supercost != 1, advance, "costGold");
+		SetBar (sperbar, currenttime, neadtime);
 
 		// The fire shows only when the count exactly equals the need, so a count above the need
 		// also hides it.
-		if (currenttime != neadtime){
-			superfind.FindChild ("fire").gameObject.SetActiveRecursively (false);
-		}else{
-			superfind.FindChild ("fire").gameObject.SetActiveRecursively (true);
-		}
+		SetFire (currenttime == neadtime);
 	}
 
 	public void SetFindType(int type)
 	{
-		switch (type) {
-		case 1:
-			find10.enabled=true;
-			find20.enabled=false;
-			findtype=1;
-			break;
-		case 2:
-			find10.enabled=false;
-			find20.enabled=true;
-			findtype=2;
-			break;
-		default:
-			find10.enabled=false;
-			find20.enabled=false;
-			findtype=0;
-			break;
-		}
+		// Any value other than 1 or 2 counts as 0, which hides both marks.
+		findtype = (type == 1 || type == 2) ? type : 0;
+		find10.enabled = findtype == 1;
+		find20.enabled = findtype == 2;
 	}
 
 	public void FindMod(string _findname)
